Building an image from a large host folder is slower than it should be before any data is written. Every file and folder found while walking the tree is looked up on disk several more times, even though the directory listing already reports whether it is a folder, its size and its modification time. Gathering request items also gets slower the deeper the folder tree is. Collecting a host tree should cost about one disk lookup per entry and no extra work for nesting depth. The items produced and their order must stay exactly as they are.

Every `HostDirectoryEntry` comes from the public constructor. It calls `Path.GetFullPath`, then `Directory.Exists` and usually `File.Exists`, then builds a `FileInfo` for the length, then calls `File.GetLastWriteTimeUtc` or `Directory.GetLastWriteTimeUtc`. For a file that is about four separate queries against the file system. `GetChildren` lists a folder by path strings and sends each one back through that constructor. So the facts the enumeration already had in hand are thrown away and fetched again one by one. A folder of 1,000 files turns into roughly 4,000 metadata calls after the listing itself. On a network share or a slow disk, that is most of the time spent in `Collect`.

The second cost is in `Collect(IDirectoryEntry)`. It recurses through nested `yield` iterators, so every item travels up through one iterator frame per level of depth. Take a tree /a/b/c/file.txt under the root. The last item passes through five generator frames before it reaches the caller, and every `MoveNext` on the outer enumerable walks that chain. In a deep tree the total work grows with items times depth, not just items.

For the listing, I let `GetChildren` enumerate through `DirectoryInfo.EnumerateDirectories` and `EnumerateFiles` with the same `Listing` options. Each child is then built by a private constructor that takes the `FileSystemInfo` directly. It reads `IsDirectory` from the info's type, `Size` from `FileInfo.Length` and `LastWriteTimeUtc` from the info. On Windows those values come straight from the find data. Elsewhere they probably cost one stat per entry instead of four. The public constructor stays and keeps its signature. It now probes through a small helper that tries a `DirectoryInfo`, then a `FileInfo`. It throws the same `FileNotFoundException` with the same message and parameter, then hands off to the private constructor. A top-level file now takes two lookups instead of four. I keep `ImagePaths.Normalize` and `ImagePaths.GetName` in the private constructor, so `FullPath` and `Name` come out exactly as before.

Ordering has to match. Today the full paths are sorted with `StringComparer.OrdinalIgnoreCase`. All children share the prefix of `_hostPath` plus a separator, so sorting by full path is the same as sorting by `Name` with the same comparer, and both sorts are stable. Directories still come before files. `Path.GetFileName(path)` equals `info.Name` for these entries, so the image path passed on is the same string.

For `Collect`, I replace the recursion with an explicit stack of entries. I pop an entry, yield its item unless its normalized path is "/", and for a directory push its children in reverse. That yields the same pre-order sequence as the recursive version: /a, /a/b, /a/b/c, /a/b/c/file.txt. The "/" check still applies to every entry, as it did before. `GetChildren` is still called for a directory only after its own item has been yielded. One difference is that each child list is now materialized with `ToList` before traversal. `HostDirectoryEntry` already returns a list. Another `IDirectoryEntry` whose enumerable fails partway would now fail before its first child is yielded rather than after. I consider that acceptable, but I note it. The explicit stack also removes a deep call chain for pathological nesting.

One behaviour around races shifts. Before, a child that vanished between the listing and its construction threw `FileNotFoundException` in `GetChildren`. Now the child is built from cached enumeration data. A vanished file would probably surface only when `OpenRead` runs, or as a missing-file error from `Length`, depending on the platform. Symbolic links also need a check. Directory links are still listed by `EnumerateDirectories`, but the size reported for a file link may now come from the link entry rather than its target. I still have to confirm that nothing depends on that.

Tests should pin down the output itself. For a small host tree, `Collect` should give the same image paths in the same order as before. Sizes and write times of child entries should match `new FileInfo(path)` for the same files. A missing host path should still throw `FileNotFoundException`. A deep chain of folders should be collected without trouble.

@@ -9,15 +9,29 @@
     private readonly string _hostPath;
 
     public HostDirectoryEntry(string hostPath, string imagePath)
+        : this(Probe(hostPath), imagePath)
     {
-        _hostPath = Path.GetFullPath(hostPath);
+    }
+
+    /// <summary>Builds an entry from metadata already read, e.g. by a directory listing, without asking the disk again.</summary>
+    private HostDirectoryEntry(FileSystemInfo info, string imagePath)
+    {
+        _hostPath = info.FullName;
         FullPath = ImagePaths.Normalize(imagePath);
         Name = ImagePaths.GetName(FullPath);
-        IsDirectory = Directory.Exists(_hostPath);
-        if (!IsDirectory && !File.Exists(_hostPath))
+        IsDirectory = info is DirectoryInfo;
+        Size = info is FileInfo file ? file.Length : 0;
+        LastWriteTimeUtc = info.LastWriteTimeUtc;
+    }
+
+    private static FileSystemInfo Probe(string hostPath)
+    {
+        var fullPath = Path.GetFullPath(hostPath);
+        FileSystemInfo info = new DirectoryInfo(fullPath);
+        if (!info.Exists) info = new FileInfo(fullPath);
+        if (!info.Exists)
             throw new FileNotFoundException($"'{hostPath}' was not found.", hostPath);
-        Size = IsDirectory ? 0 : new FileInfo(_hostPath).Length;
-        LastWriteTimeUtc = IsDirectory ? Directory.GetLastWriteTimeUtc(_hostPath) : File.GetLastWriteTimeUtc(_hostPath);
+        return info;
     }
 
     public string Name { get; }
@@ -30,10 +44,13 @@
     public IEnumerable<IDirectoryEntry> GetChildren()
     {
         if (!IsDirectory) return [];
-        var directories = Directory.EnumerateDirectories(_hostPath, "*", Listing).Order(StringComparer.OrdinalIgnoreCase);
-        var files = Directory.EnumerateFiles(_hostPath, "*", Listing).Order(StringComparer.OrdinalIgnoreCase);
+        var folder = new DirectoryInfo(_hostPath);
+        var directories = folder.EnumerateDirectories("*", Listing).Cast<FileSystemInfo>()
+            .OrderBy(info => info.Name, StringComparer.OrdinalIgnoreCase);
+        var files = folder.EnumerateFiles("*", Listing).Cast<FileSystemInfo>()
+            .OrderBy(info => info.Name, StringComparer.OrdinalIgnoreCase);
         return directories.Concat(files)
-            .Select(path => new HostDirectoryEntry(path, ImagePaths.Combine(FullPath, Path.GetFileName(path))))
+            .Select(info => (IDirectoryEntry)new HostDirectoryEntry(info, ImagePaths.Combine(FullPath, info.Name)))
             .ToList();
     }
 
@@ -53,11 +70,17 @@
     /// <summary>Request items for an entry and every folder and file below it; the root itself needs none.</summary>
     public static IEnumerable<ImageCreateItem> Collect(IDirectoryEntry root)
     {
-        var path = ImagePaths.Normalize(root.FullPath);
-        if (path != "/") yield return new ImageCreateItem(path, root);
-        if (!root.IsDirectory) yield break;
-        foreach (var child in root.GetChildren())
-            foreach (var item in Collect(child))
-                yield return item;
+        var pending = new Stack<IDirectoryEntry>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var entry = pending.Pop();
+            var path = ImagePaths.Normalize(entry.FullPath);
+            if (path != "/") yield return new ImageCreateItem(path, entry);
+            if (!entry.IsDirectory) continue;
+            var children = entry.GetChildren().ToList();
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
     }
 }
